When the API answers with JSON of an unexpected shape, the client throws confusing internal exceptions. A failed request with an array or non-string "message" body loses its status code, and a login reply without a token throws a bare key lookup error. Both cases should give a readable error.

EnsureSuccessWithMessageAsync only catches JsonException. The JsonDocument handling can also fail in another way. TryGetProperty throws InvalidOperationException when the root element is not an object. GetString throws the same exception when "message" is a number, an object or an array. In those cases the HTTP failure never becomes the HttpRequestException with a StatusCode that callers branch on. Instead, an unrelated InvalidOperationException escapes and the status is lost. LoginAsync has a similar gap. It calls GetProperty("accessToken"), so a reply without that property surfaces as a KeyNotFoundException that says nothing about login.

Widening the catch to InvalidOperationException would work in the helper, but it would also hide real bugs inside the try block. Checking ValueKind states the intent directly. I only read "message" from an object root. I take its text when it is a string, keep the generic sentence when it is JSON null, and keep the trimmed raw body for any other kind. That matches how the existing comment already treats non-JSON bodies. For login I keep the existing order: the token is stored before the staff model is built, and a bad reply still leaves the cleared token in place. The failure now becomes a plain HttpRequestException with a clear message. I use no status code there, because the reply was a success and a 200 on an error would mislead callers.

One behaviour changes on purpose. A login reply whose "accessToken" is JSON null used to "succeed" with a null token. It is now treated as a failed login, because every later call would go out unauthenticated. A 401 still returns null, and other failure statuses still throw from EnsureSuccessStatusCode as before.

Examples: a 409 with body ["Table is occupied"] currently throws InvalidOperationException. It will throw HttpRequestException with message ["Table is occupied"] and StatusCode 409. A body of {"message":{"code":3}} likewise keeps its raw text and status. A login reply {"id":1,"name":"A"} currently throws KeyNotFoundException. It will throw HttpRequestException "The login reply did not include an access token." Tests should pin these cases, and also that a string "message" and a null "message" behave exactly as today.

@@ -334,12 +334,19 @@
         var message = body.Trim();
         try
         {
-            // A JSON body with a "message" property supplies that text. A null value falls back to
-            // a generic sentence.
+            // A JSON object with a string "message" property supplies that text. A null value falls
+            // back to a generic sentence. Other shapes, such as an array root or a non-string
+            // message, keep the trimmed raw body instead of failing here and losing the status.
             using var document = JsonDocument.Parse(body);
-            if (document.RootElement.TryGetProperty("message", out var messageElement))
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("message", out var messageElement))
             {
-                message = messageElement.GetString() ?? "The request could not be completed.";
+                message = messageElement.ValueKind switch
+                {
+                    JsonValueKind.String => messageElement.GetString() ?? message,
+                    JsonValueKind.Null => "The request could not be completed.",
+                    _ => message
+                };
             }
         }
         catch (JsonException)
@@ -642,9 +649,15 @@
         // staff deserialization.
         var json = await response.Content.ReadAsStringAsync();
         using var document = JsonDocument.Parse(json);
-        // The token is stored before the staff model is built. A reply without "accessToken"
-        // throws here and leaves the cleared token in place.
-        SessionService.Instance.AccessToken = document.RootElement.GetProperty("accessToken").GetString();
+        // The token is stored before the staff model is built. A reply without a string
+        // "accessToken" throws a readable error here and leaves the cleared token in place.
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("accessToken", out var tokenElement)
+            || tokenElement.ValueKind != JsonValueKind.String)
+        {
+            throw new HttpRequestException("The login reply did not include an access token.");
+        }
+        SessionService.Instance.AccessToken = tokenElement.GetString();
         return JsonSerializer.Deserialize<StaffModel>(json, _jsonOptions);
     }
 }
